The topmost alert stays on screen until someone clicks the button. For short, informational notices such as save warnings or "please choose a path", this is a nuisance. A non-modal alert raised from a ribbon can also sit forgotten on top of everything else. Callers should be able to ask for an alert that closes itself after a given number of seconds, and the button should show the seconds left. Alerts that do not ask for this must look and behave exactly as they do today. The repeat filter must keep working as it does now.

The form's own code has one way to close it: btnClose_Click calls Close. Show(bool) and ShowDialog(bool) run the repeat filter against the static LastInformation and LastNotice. If the alert is not dropped, they stamp those statics and call base.Show or base.ShowDialog. Nothing ever closes the form on its own. Because the form sets TopMost in its constructor, a non-modal alert stays above ordinary windows until it is clicked. A modal one blocks the caller until the same click. For messages that are only informative this is heavier than it needs to be, and the wish for a timed alert follows from the form's own purpose.

I want an opt-in countdown. A public int field, AutoCloseSeconds, defaults to 0, which means never close on its own. While it is above zero, the alert closes itself that many seconds after being shown. Callers set it like Information, as a plain public field, because the class already exposes its state that way. Every caller creates the form with new, optionally calls SetInformation, and then calls Show(true) or ShowDialog(true). None of them sets the new field, so all of them keep today's behaviour.

For the clock I use System.Windows.Forms.Timer and not a thread or System.Threading timer. Its Tick runs on the UI thread, so calling Close and changing btnClose.Text from it needs no marshalling. It also keeps ticking inside the modal loop of ShowDialog, because that loop pumps messages. The form already declares components and disposes it in Dispose, but the designer code never assigns it. So the constructor creates a Container there, and the timer is created inside it with an interval of 1000. When the form is disposed, the timer goes with it through the existing Dispose path. I do not touch InitializeComponent, since the designer owns it.

The constructor also keeps the button's designer text in a field, closeButtonText. The countdown shows as that text followed by the seconds in parentheses, and it has to be restored afterwards. Capturing it once means the countdown never builds on a text that already carries a number.

The countdown starts from a private helper, StartAutoClose. Show(bool) and ShowDialog(bool) call it immediately before base.Show() and base.ShowDialog(). I put it there, after LastInformation and LastNotice are stamped, on purpose. An alert dropped by the repeat filter returns earlier, so it never starts a timer for a form that is never displayed. The helper first stops any running countdown and restores the plain button text. With AutoCloseSeconds at 0 or below it stops there, so the form looks exactly as it does today. Otherwise it sets secondsLeft, writes the first count onto the button and starts the timer.

The Tick handler decrements secondsLeft. When the count reaches zero it stops the timer and calls Close. Otherwise it rewrites the button text with the new count. Take AutoCloseSeconds set to 5 and a fresh message. The button first reads 我知道了(5). Four ticks later it reads 我知道了(1). The fifth tick brings secondsLeft to 0 and closes the form, about five seconds after it appeared. With the field left at 0 the button reads 我知道了 and nothing happens until the click, just as now.

I also override OnFormClosed to stop the timer and restore the button text. The form can close by the button, by the title bar or by the countdown, and in every case the timer must not keep firing. This matters most for ShowDialog. There, Close only hides the form, and the same instance can be shown again, as the encryption form probably does when it reuses one InfoAlert for several messages. Without the reset, a second ShowDialog could briefly show a stale count. A running timer that fires into a hidden form would also be a bug. For Show, Close disposes the form, and stopping first is harmless.

One alternative is to start the timer in an OnShown override instead of inside Show(bool) and ShowDialog(bool). That would also cover the inherited parameterless Show() and ShowDialog(). But the class deliberately routes its alerts through the bool overloads, where the repeat filter lives. Keeping the countdown next to the filter makes the rule simple: the countdown runs exactly when the filter lets the alert through. A caller that uses the plain base methods skips the filter today, and it will skip the countdown too. I accept that as consistent.

Edge cases. A negative AutoCloseSeconds is treated like 0, because the helper checks for less than or equal to zero. A value of 1 closes the form on the first tick, after about a second, and the button shows 我知道了(1) until then. Changing AutoCloseSeconds while the form is visible has no effect until the next Show or ShowDialog, because secondsLeft is copied at start. The repeat filter is untouched. LastNotice is still stamped when the alert is shown, not when it closes. So a five-second alert repeated with the same text twelve seconds later is still dropped by the 20000 check when individual is true.

Some comments have to change with this. The header comment describes the form as picture, label and close button with a repeat filter, and it should now mention the optional self-closing countdown. The remark in Show(bool) says a dropped call does not update LastNotice. It should also say that a dropped call does not start a countdown. The ShowDialog comment about returning at once instead of entering the modal loop stays true, and I extend it in the same way.

A test should pin down several things. With AutoCloseSeconds at 0, the button text stays 我知道了 after Show(true) and no timer runs. With a positive value, the first button text carries that value and the form closes after that many ticks. An alert suppressed by the repeat filter leaves the timer stopped. After a modal alert closes, a second ShowDialog on the same instance restarts the count from the full value with clean button text.

@@ -2,7 +2,8 @@
  * Provides a topmost message form with a picture, a text label and a close button, plus a repeat
  * filter shared by all instances. SetInformation fills the caption and the text. Show and
  * ShowDialog then compare that text with the static last-shown text and time, and when asked, skip
- * a repeat shown too recently before displaying the form.
+ * a repeat shown too recently before displaying the form. When a caller sets a positive
+ * auto-close time, an alert that is actually shown counts down on its button and closes itself.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
         public static string LastInformation = string.Empty;
         public static long LastNotice = 0;
         public string Information = string.Empty;
+        /// <summary>
+        /// 自动关闭秒数，0 或负数表示不自动关闭，需用户点击按钮
+        /// </summary>
+        public int AutoCloseSeconds = 0;
+        private System.Windows.Forms.Timer closeTimer;
+        private int secondsLeft = 0;
+        private string closeButtonText = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -41,6 +49,14 @@
 
             // Keeps the alert above windows that are not themselves topmost.
             this.TopMost = true;
+
+            // The designer code leaves components unset, so the countdown timer gets its own
+            // container here and is released together with the form in Dispose.
+            components = new System.ComponentModel.Container();
+            closeTimer = new System.Windows.Forms.Timer(components);
+            closeTimer.Interval = 1000;
+            closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+            closeButtonText = btnClose.Text;
         }   
    
         /// <summary>
@@ -128,6 +144,48 @@
         }
 
         /// <summary>
+        /// 启动自动关闭倒计时，按钮上显示剩余秒数
+        /// </summary>
+        private void StartAutoClose()
+        {
+            closeTimer.Stop();
+            btnClose.Text = closeButtonText;
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            secondsLeft = AutoCloseSeconds;
+            btnClose.Text = closeButtonText + "(" + secondsLeft + ")";
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// 倒计时事件，到时自动关闭
+        /// </summary>
+        private void closeTimer_Tick(object sender, System.EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                closeTimer.Stop();
+                Close();
+                return;
+            }
+            btnClose.Text = closeButtonText + "(" + secondsLeft + ")";
+        }
+
+        /// <summary>
+        /// 窗口关闭时停止倒计时并恢复按钮文字
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closeTimer.Stop();
+            btnClose.Text = closeButtonText;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// 设置提示内容
         /// </summary>
         /// <param name="Caption">标题</param>
@@ -159,7 +217,7 @@
             // Only a call with the same text, individual set and a recent stamp is dropped. For
             // example, with LastNotice 100000 and a current stamp of 115000 the gap is 15000,
             // below 20000, so nothing shows. A dropped call does not update LastNotice, so the
-            // interval counts from the last alert actually shown.
+            // interval counts from the last alert actually shown, and it starts no countdown.
             if(Information == LastInformation )
             {
                 if(individual)
@@ -173,7 +231,8 @@
 
             LastInformation = Information;
             LastNotice = TimeTool.CurrentTimeStamp();
-            base.Show();      
+            StartAutoClose();
+            base.Show();
         }
 
         /// <summary>
@@ -183,7 +242,7 @@
         public void ShowDialog(bool individual)
         {
             // Same filter as Show; when it suppresses, the method returns at once instead of
-            // entering the modal loop.
+            // entering the modal loop, and no countdown is started.
             if (Information == LastInformation)
             {
                 if (individual)
@@ -197,6 +256,7 @@
 
             LastInformation = Information;
             LastNotice = TimeTool.CurrentTimeStamp();
+            StartAutoClose();
             base.ShowDialog();
         }
     }
